Code that receives raw observation handles has no simple way to tell which observer a handle came from. The class can read the type of an unwrapped handle, but not its observer id, so sorting handles before wrapping them means calling into native code by hand. Wrapped observations have the same gap: callers read the observer id and the type and compare them separately. I want a way to ask, for a raw handle or a wrapped observation, whether it comes from a given observer and has a given type. Filtering by observer and type is the usual first step when handling observations.

The class wraps one native observation handle. `ObserverId` calls `vuObservationGetObserverId` on the first read and caches the result in `mObserverId`. `ObservationType` goes through `ValueAccessUtils.GetEnumValue` with `vuObservationGetType` on every read. There is also a public static `GetObservationType(IntPtr nativeHandle)`, so a caller can learn the type of a handle it has not wrapped yet. The observer id has no such static counterpart. `vuObservationGetObserverId` is private, and the only way to reach it is through an instance that has already registered the handle.

That asymmetry is the gap. Observations almost always have to be routed to the right observer. A caller holding a batch of raw handles can find each one's type but not its owner unless it first builds and registers a wrapper. Once wrapped, checking "is this from observer N and of type T" still means reading two properties and writing two comparisons each time. The natural place for that check is here, next to the native calls that answer it.

I plan to add a public static `GetObserverId(IntPtr nativeHandle)` beside `GetObservationType`. It simply returns `vuObservationGetObserverId(nativeHandle)` and caches nothing, because a static call has no instance to cache in. Next to it goes a static `Matches(IntPtr nativeHandle, int observerId, VuObservationType observationType)`. It compares the observer id first and the type second, joined with `&&`. The order is deliberate. The observer id call returns a plain int, while the type read goes through `GetEnumValue`, which checks a `VuResult`. Short-circuiting means a handle from the wrong observer never has its type read at all.

On the instance side I plan three small methods. `BelongsToObserver(int observerId)` compares against `ObserverId`, so it uses the cached id and only the first check after registration reaches native code. `IsOfType(VuObservationType observationType)` compares against `ObservationType`, which is read fresh each time, just as the property already is. An instance `Matches(int observerId, VuObservationType observationType)` combines the two in the same order as the static version. The static and instance `Matches` have different parameter lists, so the overloads do not clash.

I also want `ObserverId` to get its value through the new static `GetObserverId(mNativeHandle)` rather than calling the extern directly. Then one method owns the observer id read, unlike the type, which `GetObservationType` and `ObservationType` each read directly. The caching expression stays the same. `mObserverId` is filled on the first read and cleared by `UnregisterObservation`, so the property behaves exactly as before. `ObservationType` stays as it is. The header comment gains a sentence on the static helpers so it still describes the class fully.

I considered a few alternatives. One was to make `vuObservationGetObserverId` public or internal, but that would expose a raw `DllImport` signature instead of a managed method that matches the existing `GetObservationType`. Another was a single instance `Matches` only, but that leaves the raw-handle case unsolved, and the raw-handle case is the one the class already half supports. A third was to add the checks to `IVuObservation`, but that would force every other implementer to change. The new members belong on this abstract class, and subclasses inherit them unchanged.

Here is an example. Suppose a handle comes from observer 3 and has the type the caller wants, and the caller asks about observer 5. Today the caller must wrap the handle, register it, read `ObserverId` (3) and compare it. With the new code, `VuObservation.Matches(handle, 5, type)` calls `GetObserverId`, gets 3, compares it with 5 and returns false without reading the type. If the caller asks about observer 3 instead, the id matches, `GetObservationType` runs, and the result is true only if the type is equal. For a wrapped instance, calling `BelongsToObserver(3)` twice makes one native call on the first check and none on the second, because the id is cached.

Nothing existing changes for callers. `ObserverId`, `ObservationType`, `GetObservationType`, `RegisterObservation`, `UnregisterObservation` and `Dispose` keep their signatures and results. The only difference inside `ObserverId` is that it now goes through one more managed call before reaching the same extern. The new members are additions, so code that implements or uses `IVuObservation` compiles as before.

There are a few edge cases. The instance helpers read `mNativeHandle` just as the existing properties do. If they are called after `UnregisterObservation`, they pass a zero handle to native code, which is the same thing `ObserverId` and `ObservationType` already do. I am not changing that, because it is outside this feature. The enum comparisons use `==` on `VuObservationType`, which is an enum (it satisfies the `struct, IConvertible` constraint through `GetEnumValue`), so equality is well defined. If the native type read reports a failure, `GetEnumValue` probably handles it the same way it does for `GetObservationType` today. `Matches` only reaches that path once the observer id has matched.

Tests should check several things. The static `GetObserverId` should return the same value as `ObserverId` on a wrapper for the same handle. The static `Matches` should return false when only the observer id differs, false when only the type differs, and true when both agree. When the id differs, `Matches` should not query the type. The instance `BelongsToObserver` should keep using the cached id until `UnregisterObservation` clears it, and after a new `RegisterObservation` it should reflect the new handle's observer.

@@ -4,6 +4,8 @@
  * The observer id, and any enum or struct values that subclasses read through the helpers, are
  * cached in nullable fields after the first read. UnregisterObservation, which Dispose calls only
  * while a handle is held, clears the handle and the cached observer id.
+ * Static helpers read the observer id and type of a raw handle and test whether it comes from a
+ * given observer with a given type, so callers can sort handles before wrapping them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,13 +30,30 @@
     /// UnregisterObservation resets it.
     /// </summary>
     public int ObserverId =>
-      mObserverId ?? (mObserverId = vuObservationGetObserverId(mNativeHandle)).Value;
+      mObserverId ?? (mObserverId = GetObserverId(mNativeHandle)).Value;
 
     /// <summary>
     /// Not cached: each read makes a fresh native call.
     /// </summary>
     public VuObservationType ObservationType =>
       ValueAccessUtils.GetEnumValue<VuObservationType>(mNativeHandle, vuObservationGetType);
+
+    /// <summary>
+    /// Compares against the cached observer id, so only the first check after registration calls
+    /// native code.
+    /// </summary>
+    public bool BelongsToObserver(int observerId)
+    {
+      return ObserverId == observerId;
+    }
+
+    /// <summary>
+    /// Reads the type afresh on every call, as ObservationType does.
+    /// </summary>
+    public bool IsOfType(VuObservationType observationType)
+    {
+      return ObservationType == observationType;
+    }
 
     [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
     private static extern VuResult vuObservationGetType(IntPtr observation,
@@ -46,6 +65,25 @@
     public static VuObservationType GetObservationType(IntPtr nativeHandle)
     {
       return ValueAccessUtils.GetEnumValue<VuObservationType>(nativeHandle, vuObservationGetType);
+    }
+
+    /// <summary>
+    /// Reads the observer id of a raw handle without wrapping it; nothing is cached.
+    /// </summary>
+    public static int GetObserverId(IntPtr nativeHandle)
+    {
+      return vuObservationGetObserverId(nativeHandle);
+    }
+
+    /// <summary>
+    /// True when the handle comes from the given observer and has the given type. The observer id
+    /// is checked first, so the type is only read for handles of that observer.
+    /// </summary>
+    public static bool Matches(IntPtr nativeHandle, int observerId,
+      VuObservationType observationType)
+    {
+      return GetObserverId(nativeHandle) == observerId &&
+             GetObservationType(nativeHandle) == observationType;
     }
 
     public virtual void RegisterObservation(IntPtr nativeHandle)
@@ -66,6 +104,14 @@
     {
       if (mNativeHandle != IntPtr.Zero)
         UnregisterObservation();
+    }
+
+    /// <summary>
+    /// Same test as the static Matches, but the observer id comes from the cached ObserverId.
+    /// </summary>
+    public bool Matches(int observerId, VuObservationType observationType)
+    {
+      return BelongsToObserver(observerId) && IsOfType(observationType);
     }
 
     protected VuObservation()
